The single-business lookup and the contact call each seed a fallback variable, overwrite it inside a try block and return it afterwards, so the reader must track state to learn the result. Make each outcome evident where it is decided, with identical results for callers.

GetBusiness starts with business set to null, assigns it inside a nested if when the search returns something, swallows any exception and returns the variable at the end. ContactBusiness has the same shape with success set to false. Neither variable carries anything beyond the value about to be returned, yet each return statement only makes sense after checking whether an assignment ran. The comments suffer as well: one line at the end of GetBusiness has to explain both an empty search and a failure.

I want each method to return from inside the try as soon as the answer is known, leaving the final return for the exception path only. In GetBusiness the null check and the count check fold into one conditional expression: comparing a null count with zero is false in C#, so a missing result or a missing list still selects null. FirstOrDefault would read well too, but it needs another import for little gain. A shared wrapper that swallows exceptions for both methods would replace two short blocks with a delegate and hide the fallback values, so I prefer to keep the two try blocks and their empty catches.

Take a search that yields two businesses: today the first is stored in business and then returned; afterwards the first is returned directly. With an empty list, the count of 0 leaves business at null today, and the conditional gives null afterwards. For ContactBusiness, a response whose Success is true gives true both ways.

The delicate case is a null response from the contact call. Reading Success on it throws inside the try today, and the caller gets false. The read therefore has to stay inside the try, and the closing comment should mention this case. Tests should pin down the first of several results, an empty list, a null list, a throwing search, a null contact response and both values of Success. The interface's Task<bool> signature for ContactBusiness is unaffected.

@@ -35,36 +35,33 @@
             {
                 { "id", businessLookupId }
             };
-            BusinessInfo business = null;
 
             try
             {
                 BusinessSearchResponse result = await SearchForBusinesses(qs);
-                if (result?.businesses != null && result.businesses.Count > 0)
-                {
-                    business = result.businesses[0];
-                }
+
+                // Null when there are no results.
+                return result?.businesses?.Count > 0 ? result.businesses[0] : null;
             }
             catch { }
 
-            // Null when there are no results or any exception occurs.
-            return business;
+            // Null when any exception occurs.
+            return null;
         }
 
         public async Task<bool> ContactBusiness(BusinessContactRequest request)
         {
-            bool success = false;
-
             try
             {
                 BaseServerResult response = await MobileService.MobileServiceClient.InvokeApiAsync<BusinessContactRequest, BaseServerResult>("contactbusiness", request);
 
-                // False on any exception or when the server reports no success.
-                success = response.Success;
+                // False when the server reports no success.
+                return response.Success;
             }
             catch { }
 
-            return success;
+            // False on any exception, including the one a null response causes above.
+            return false;
         }
     }
 
